The reset routine mixes idioms. Integer coordinates are cleared with a plain 0, but the quantity and weight decimals go through decimal.Zero, so the same "back to zero" intent reads two ways. The decimals should use literal zeros like the other numeric fields, with behaviour unchanged.

In reset the four decimal members, quantita, quantitaImpegnata, pesoNetto and pesoLordo, are each set to decimal.Zero. A few lines away the int coordinates campata, corsia, livello and profondita are set to a bare 0, and the booleans to false. So one routine spells "clear this number" in two ways. decimal.Zero is a leftover from older .NET style, where a named static field was preferred to a literal. Today the 0m suffix is the usual way to write a decimal zero, and it matches how the rest of reset writes its defaults.

I will write 0m, not an unsuffixed 0 and not default. An unsuffixed 0 would compile through implicit int-to-decimal conversion. But it hides the type at the assignment, and these are quantities and weights, so the decimal type is worth seeing. default says even less about what the value is. The string fields keep string.Empty. That choice is one the comment in reset relies on when it says strings reset to string.Empty rather than null. Changing it is a separate decision and not part of this cleanup.

There are two places to touch: the quantita and quantitaImpegnata pair right after refCustom2, and the pesoNetto and pesoLordo pair just before note. No comment near either place talks about decimal.Zero, so none becomes false. The constructor still calls reset, so fresh instances and reused ones still end up with the same values.

The one subtle point is decimal scale. decimal.Zero is zero with scale 0, and so is 0m. A literal such as 0.0m would carry scale 1 and print as "0.0". So the literal must be exactly 0m. Take a fresh instance: today quantita.ToString() gives "0" and pesoLordo.ToString() gives "0". With 0m both still give "0". Take an instance with quantita set to 10 and quantitaImpegnata set to 3, then reset: before and after the change both read back as 0 and compare equal to decimal.Zero. A test should construct an instance, set all four decimals to non-zero values, call reset, and assert each one equals decimal.Zero and formats as "0".

@@ -127,8 +127,8 @@
             seriale = string.Empty;
             refCustom1 = string.Empty;
             refCustom2 = string.Empty;
-            quantita = decimal.Zero;
-            quantitaImpegnata = decimal.Zero;
+            quantita = 0m;
+            quantitaImpegnata = 0m;
             articoloCodice = string.Empty;
             articoloCodiceAlt = string.Empty;
             articoloDescrizione = string.Empty;
@@ -157,8 +157,8 @@
             bloccata = false;
             depositoID = string.Empty;
             zonaID = string.Empty;
-            pesoNetto = decimal.Zero;
-            pesoLordo = decimal.Zero;
+            pesoNetto = 0m;
+            pesoLordo = 0m;
             note = string.Empty;
         }
     }
